The SQL Server connection page understands only the exact keywords Server, Integrated Security, User ID and Password. Many real strings use the other keywords SQL Server accepts, such as Data Source, Trusted_Connection, UID or PWD.

Today a string like "Data Source=srv;Initial Catalog=db;Trusted_Connection=yes" is rejected. The page silently falls back to the detected local server, and the catalog is lost. A synonym kept in the base string can also end up beside the canonical key in the rebuilt string, so the result names two servers or mixes the two authentication modes.

These synonyms should be read correctly and should never leak into the output.

The setter of _ConnectionString passes the incoming string to _SetServerConnectionString. That method normalizes the string and then asks ConnectionStringManagement.GetParameterValues for four exact names: Server, Integrated Security, User ID and Password. The lookup goes through a StringDictionary, so case does not matter. The spelling does. A key written as "Data Source", "Trusted_Connection", "UID" or "PWD" simply comes back as null, and the code then acts as if the setting were missing.

Take "Data Source=srv;Initial Catalog=db;Trusted_Connection=yes" as an example. Under the present lines the server comes back null and the integrated-security value comes back null, and the switch maps null to false. Because the mode is then SQL authentication, the missing login triggers the ApplicationException with ErrorInAuthenticationParametersText. _ParseExistConnectionString catches it and sets _ConnectionString to null. That selects the local server with integrated security and leaves a null base string. The user gets a different server, and "Initial Catalog=db" is gone from everything the page later rebuilds.

The second half of the problem is in _GetServerConnectionString. It parses the base string, writes "Server" and either writes "Integrated Security" and removes "User ID" and "Password", or removes "Integrated Security" and writes "User ID" and "Password". It touches nothing else. Consider a base string like "Data Source=a;Integrated Security=true". The setter does not reject it, but it reads a null server name. The getter then writes server=<typed name> while "data source=a" stays in the dictionary, so the compiled string names two servers. The same holds for "uid" or "pwd" surviving a switch to integrated security, and for "trusted_connection" surviving a switch to SQL authentication. The result mixes both modes, and what the driver does with it depends on key order. StringDictionary does not even keep that order.

The fix belongs in two places. Reading has to recognise every keyword of a setting, and writing has to clear every keyword of a setting before it writes the canonical one. I want the knowledge of which keywords belong together in one place: a table of groups in ConnectionStringManagement, with the canonical name first in each group. The groups are Server with Data Source, Address, Addr and Network Address; Integrated Security with Trusted_Connection; User ID with UID and User; and Password with PWD. A private helper finds the group for a name without regard to case. A name that belongs to no group is treated as a group of its own, so the new helpers behave like the old ones for any other key.

I considered making GetParameterValues and GetParameterValue synonym-aware directly. That would quietly change what every other caller gets: the code that reads "Server" and "Initial Catalog" from a connection string, and the existing test that reads several values from a normal string. The page is the one that needs the wider matching, so I add separate helpers with "WithSynonyms" in their names. GetParameterValuesWithSynonyms mirrors GetParameterValues, returning values in the asked order with null for absent settings. GetParameterValueWithSynonyms works on an already parsed dictionary, and RemoveParameterWithSynonyms removes every spelling from a dictionary. The existing Parse, Compile and lookup methods stay untouched.

There is one new edge case: two spellings of the same setting with different values, as in "Server=a;Data Source=b". The driver would take whichever came last, but the dictionary has lost that order, so picking one would be a guess. I make that case throw ArgumentException with the existing ErrorInParameterText formatted with the canonical name. Equal values under two spellings are accepted, since they cannot mislead. Inside the page the exception travels out of _SetServerConnectionString just like the existing ApplicationException does. The setter has not yet stored anything, and _ParseExistConnectionString catches any Exception and falls back to null. So a conflicting string behaves exactly like any other rejected one. Under the present code such a string is accepted with server "a" and rebuilt with "data source=b" still beside it, which is worse.

The comparison for conflicts is plain string equality on the raw values. So "Integrated Security=true;Trusted_Connection=yes" counts as a conflict even though both mean integrated. I accept that: such a string is contradictory in form, and rejecting it falls back safely. Matching is by exact keyword after Parse trims the key, so "Data  Source" with two spaces is still not recognised. That is the same rule the four canonical names already follow.

In _GetServerConnectionString I clear all four groups up front and then write only the keys of the chosen mode. With integrated security I set "Integrated Security" to true. Otherwise I set "User ID" and "Password" from the control. The explicit Remove calls inside each branch then become redundant, because the group removal already covered them and their synonyms. The Database key in the existing example is not in any group, so it is still carried through untouched, as are Initial Catalog and every other key.

For the second example, the base "Data Source=a;Integrated Security=true" with server "b" typed and the checkbox still ticked now rebuilds to server=b and integrated security=true, with no data source left over. Before, it produced server=b, data source=a and integrated security=true. For the first example, the setter now reads server "srv" and integrated true, ticks the checkbox and keeps the normalized string as the base. The normalizer probably just parses and recompiles, so keys are lower-cased. The getter removes data source and trusted_connection and produces server=srv, integrated security=true and initial catalog=db, in dictionary order. A string like "Server=s;UID=u;PWD=p" now fills the login and password fields instead of being rejected, and the output uses user id and password.

Several comments become false or incomplete and need mending. The setter comment says the call may throw ApplicationException, so I add the ArgumentException for disagreeing spellings. The comment after the lookup, the one on the integrated-security switch and the one on required login and password all need to mention the synonyms. The class summary of ConnectionStringManagement needs a sentence saying that only the WithSynonyms helpers treat alternative keywords as one setting.

Nothing visible to existing callers of ConnectionStringManagement changes. Parse, Compile, GetParameterValue(s), SetParameterValue, RemoveParameter(s) and GetDisplayForm keep their behavior, and their current tests should pass unchanged. What a user of the page notices is that strings using synonyms are now accepted and keep their other keys. Output strings always carry the canonical keys only. Strings with disagreeing synonyms now fall back to the local server instead of being kept as they are.

A test should pin down several things. GetParameterValuesWithSynonyms on "Data Source=srv;UID=u;PWD=p" asked for Server, User ID and Password should return srv, u and p. It should return null for Integrated Security, and "true" for Integrated Security when the string carries "Trusted_Connection=true" instead. "Server=a;Data Source=b" should throw ArgumentException, and "Server=a;Data Source=a" should give "a". RemoveParameterWithSynonyms on a parsed "Addr=x;Network Address=y;Database=d" with Server should leave only database. A name outside every group, such as "Initial Catalog", should behave like GetParameterValues.

@@ -83,8 +83,9 @@
                 string origConnectionString = value;
                 // Распарсить строку подключения
                 string serverName;
-                // This call may throw ApplicationException for bad authentication parameters. In
-                // that case the server name, base string and last value below stay as they were,
+                // This call may throw ApplicationException for bad authentication parameters, or
+                // ArgumentException when two spellings of one setting disagree. In that case the
+                // server name, base string and last value below stay as they were,
                 // and _ParseExistConnectionString catches the exception. The original input, not
                 // the normalized one, is stored, so the equality check above compares like with
                 // like.
@@ -130,19 +131,26 @@
                 parsedConnectionString = ConnectionStringManagement.Parse(originalConnectionString);
             }
 
+            // Synonyms such as "Data Source", "Trusted_Connection", "UID" or "PWD" left in the
+            // base string would compete with the keys written here, so every spelling of these
+            // settings is cleared first. Example: base "Data Source=a;Integrated Security=true"
+            // with server "b" and the checkbox ticked gives server=b and integrated security=true
+            // only.
+            ConnectionStringManagement.RemoveParameterWithSynonyms(parsedConnectionString, "Server");
+            ConnectionStringManagement.RemoveParameterWithSynonyms(parsedConnectionString, "Integrated Security");
+            ConnectionStringManagement.RemoveParameterWithSynonyms(parsedConnectionString, "User ID");
+            ConnectionStringManagement.RemoveParameterWithSynonyms(parsedConnectionString, "Password");
+
             // Установить параметры в соответствие
             parsedConnectionString["Server"] = serverName;
-            // Integrated and SQL authentication exclude each other, so choosing one mode removes
-            // the keys of the other.
+            // Integrated and SQL authentication exclude each other, so choosing one mode writes
+            // only its own keys; the keys of the other were cleared above.
             if (authenticationControl._UseIntegratedSecurityCheckbox.Checked)
             {
                 parsedConnectionString["Integrated Security"] = "true";
-                parsedConnectionString.Remove("User ID");
-                parsedConnectionString.Remove("Password");
             }
             else
             {
-                parsedConnectionString.Remove("Integrated Security");
                 parsedConnectionString["User ID"] = authenticationControl.Login;
                 parsedConnectionString["Password"] = authenticationControl.Password;
             }
@@ -181,10 +189,13 @@
                 connectionString = ManageConnectionString.Normalize(connectionString);
 
                 // Получить параметры из строки
-                string[] parameterValues = ConnectionStringManagement.GetParameterValues(connectionString,
+                string[] parameterValues = ConnectionStringManagement.GetParameterValuesWithSynonyms(connectionString,
                     new string[] { "Server", "Integrated Security", "User ID", "Password"});
                 // Values come back in the order the names were asked for, with null for an absent
-                // key; lookup ignores case, so "server" also matches.
+                // key; lookup ignores case, so "server" also matches. Each name also matches the
+                // other keywords SQL Server accepts for it, so "Data Source", "Trusted_Connection",
+                // "UID" and "PWD" are understood. Two spellings of one setting with different values
+                // throw ArgumentException, which _ParseExistConnectionString catches.
                 server = parameterValues[0];
 
                 // Интегрированная безопасность определяется несколькими способами
@@ -196,6 +207,7 @@
 
                 // The value is lower-cased first, so "SSPI" or "True" count as integrated. A
                 // missing key counts as not integrated, and any other text, such as "1", throws.
+                // The same values apply when the setting is spelled Trusted_Connection.
                 switch (integratedSecurity)
                 {
                     case "sspi":
@@ -215,8 +227,9 @@
                 // Если не использована интегрированная безопасность, то должны быть заданы данные авторизации
                 login = parameterValues[2];
                 password = parameterValues[3];
-                // SQL authentication needs both the login and the password keys; an empty value
-                // such as "Password=" still passes, because only null is rejected.
+                // SQL authentication needs both the login and the password, under any of their
+                // spellings (User ID, UID or User; Password or PWD); an empty value such as
+                // "Password=" or "PWD=" still passes, because only null is rejected.
                 if (!useIntegratedSecurity)
                 {
                     if (login == null || password == null)
@@ -598,10 +611,48 @@
 
     /// <summary>
     /// Static helpers that split connection strings on ';' and '=' into a StringDictionary, whose
-    /// keys match regardless of case and come back lower-cased and in no fixed order.
+    /// keys match regardless of case and come back lower-cased and in no fixed order. Only the
+    /// helpers named WithSynonyms treat the alternative keywords SQL Server accepts for the server,
+    /// integrated security, login and password as one setting; the others look up the exact name.
     /// </summary>
     public static class ConnectionStringManagement
     {
+        #region Синонимы параметров
+
+        /// <summary>
+        /// Keywords that SQL Server accepts for one setting. The first name of each group is the
+        /// canonical one that the page writes; the rest are only recognised when reading.
+        /// </summary>
+        static readonly string[][] _SynonymGroups = new string[][]
+        {
+            new string[] { "Server", "Data Source", "Address", "Addr", "Network Address" },
+            new string[] { "Integrated Security", "Trusted_Connection" },
+            new string[] { "User ID", "UID", "User" },
+            new string[] { "Password", "PWD" }
+        };
+
+        /// <summary>
+        /// Returns the group that contains the name, compared without regard to case, or a group
+        /// of just that name when it has no synonyms.
+        /// </summary>
+        static string[] _GetSynonyms(string parameterName)
+        {
+            for (int i = 0; i < _SynonymGroups.Length; i++)
+            {
+                string[] group = _SynonymGroups[i];
+                for (int j = 0; j < group.Length; j++)
+                {
+                    if (string.Equals(group[j], parameterName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return group;
+                    }
+                }
+            }
+            return new string[] { parameterName };
+        }
+
+        #endregion
+
         #region Парсинг/склейка строки подключения
 
         /// <summary>
@@ -735,6 +786,65 @@
                 result[i] = dictionary[parameterNames[i]];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Получить значение параметра с учётом синонимов
+        /// </summary>
+        /// <param name="dictionary">Разобранная строка подключения</param>
+        /// <param name="parameterName">Наименование параметра или любой его синоним</param>
+        /// <returns>The value under any spelling of the setting, or null when none is present. Two
+        /// spellings with different values throw ArgumentException, because the dictionary keeps
+        /// no order that would tell which one came last; equal values are accepted.</returns>
+        public static string GetParameterValueWithSynonyms(StringDictionary dictionary, string parameterName)
+        {
+            string[] synonyms = _GetSynonyms(parameterName);
+            string result = null;
+            for (int i = 0; i < synonyms.Length; i++)
+            {
+                string value = dictionary[synonyms[i]];
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // Разные значения у синонимов - ошибка
+                if (result != null && result != value)
+                {
+                    throw new ArgumentException(string.Format(Resource.ErrorInParameterText, synonyms[0]));
+                }
+                result = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Получить значения параметров с учётом синонимов
+        /// </summary>
+        /// <param name="connectionString">Строка подключения</param>
+        /// <param name="parameterNames">Имена параметров</param>
+        /// <returns>Вернёт значения в том же порядке, как с входной коллекции параметров</returns>
+        public static string[] GetParameterValuesWithSynonyms(string connectionString, params string[] parameterNames)
+        {
+            StringDictionary dictionary = Parse(connectionString);
+            string[] result = new string[parameterNames.Length];
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                result[i] = GetParameterValueWithSynonyms(dictionary, parameterNames[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every spelling of the setting from the dictionary; absent names change nothing.
+        /// </summary>
+        public static void RemoveParameterWithSynonyms(StringDictionary dictionary, string parameterName)
+        {
+            string[] synonyms = _GetSynonyms(parameterName);
+            for (int i = 0; i < synonyms.Length; i++)
+            {
+                dictionary.Remove(synonyms[i]);
+            }
         }
 
         /// <summary>
